The tutorial pages come from a fixed list of pre-built objects, and each page is the only object for its row. When a row leaves the table view, its page is deleted. If the user scrolls back, the table view gets that destroyed page again and cannot show or measure it. Pages must survive scrolling in both directions.

Ownership also needs to be clear. The interface should keep the pages alive while it holds them. It should delete them when the list is replaced or the interface is disposed, keeping any page that is also in the new list.

The interface hands the table view a fixed set of page objects. GetTableItemObject returns m_items[index] directly, and GetTableItemSize reads the size from the aeNGUISpriteExtend on that same object. Nothing is ever built per row. The object in the list is the only object that exists for that index.

OnDeleteTableItemObject is the callback for a row that goes away, and it calls aeGameObject.Delete( obj ) on it. The obj passed in is the page from m_items, so the list then keeps a reference to a destroyed object. The table view probably calls this whenever a row scrolls out of view, since it asks for cache types and names and so works like a recycling list. When the row comes back, the table view asks for index again and gets the dead page.

Take three pages where rows 0 and 1 are on screen. Scrolling down pushes row 0 out. Today OnDeleteTableItemObject( 0, page0 ) deletes page0. Scrolling back up calls GetTableItemSize( 0 ), which calls GetComponent on a destroyed object. In Unity that throws a missing-reference error instead of returning the sprite size. GetTableItemObject( 0 ) would then return a destroyed object as the row. With the fix, page0 is only deactivated when it leaves. GetTableItemObject( 0 ) reactivates it and returns it, and the size comes from its sprite as before.

I considered making the cache the answer, by returning a real cache tag and reusing objects. That does not fit here. The pages differ by index and by size, and every item reports the same OBJECT_NAME. A cache keyed on that name would hand one page's object to another page's row. The honest model is that the interface owns one page per index. So it hides a page when its row leaves, and shows it again when the row is requested.

Hiding rather than deleting moves the question of when pages die. Until now, pages that were still on screen at teardown were probably deleted through OnDeleteTableItemObject, while pages off screen were already gone. Now nothing deletes them during scrolling, so the interface has to do it. Dispose is the natural place, and it already disposes m_items. It will now also delete every page in the list before dropping it.

Replacing the list is the other place pages can leak. Both SetItemsInfo overloads simply overwrite m_items today. Once the interface owns the pages, the old ones would linger hidden and never be deleted. I am adding a private ReleaseItems( next ) used by Dispose (with null) and by both overloads (with the incoming list). It deletes each old page that is not also in next, using a small ContainsItem scan over GetCount and the indexer, both of which the file already uses on aeList. It then disposes the old list unless it is the very list being stored again. That protects a caller who passes the same aeList twice. Today the component only creates the interface and calls SetItemsInfo once, so for it the change shows only at Dispose.

Edge cases come next. OnDeleteTableItemObject may be called during the table view's own teardown, possibly after the interface is disposed. By then the page may already be deleted, so I check obj != null, which Unity's overloaded comparison makes false for destroyed objects too, before SetActive( false ). ReleaseItems skips null entries for the same reason. GetTableItemObject reactivates only when activeSelf is false, so a page the table view has already activated is left alone. GetTableItemSize needs no change, because GetComponent works on inactive objects. If m_items is null, ReleaseItems returns at once, so a Dispose without any SetItemsInfo stays harmless, as it is today.

A caller will notice a few differences. Pages are no longer destroyed when their row scrolls away, only hidden. Dispose now deletes the pages the list held. A second SetItemsInfo deletes the pages that are not carried over. The comment on the aeList overload says Dispose disposes the caller's list; that stays true, and I extend it to say the pages are deleted too. The file header gets a sentence on this ownership, and the comment in OnDeleteTableItemObject now says rows are hidden, not deleted.

A test should cover several things. Scrolling a row out and back should give GetTableItemObject the same, still-valid object, with active set to true. GetTableItemSize should return that page's localSize after the round trip. After Dispose, every page from the list should be destroyed. Calling SetItemsInfo with a new list that shares one page with the old list should destroy only the pages not shared. Passing the same aeList instance twice should neither dispose it nor delete its pages.

Two things are still to confirm. The table view should call OnDeleteTableItemObject only for rows that leave, not as a final cleanup it relies on for actual destruction. The owning component should dispose the interface when it is done, since that is now where the pages die.

@@ -3,6 +3,8 @@
  * of each item come from that list, the scale is always 1, and every item reports the same cache
  * name. SetItemsInfo must be called before the table view asks for items, because m_items starts
  * null.
+ * The pages are owned by this interface: a row leaving the table view only hides its page, so the
+ * same page can be shown again, and the pages are deleted when the list is replaced or on Dispose.
  */
 using UnityEngine;
 
@@ -16,11 +18,7 @@
 	{
 		base.Dispose();
 
-		if ( m_items != null )
-		{
-			m_items.Dispose();
-			m_items = null;
-		}
+		ReleaseItems( null );
 	}
 
 	//============================================
@@ -29,7 +27,13 @@
 
 	public GameObject GetTableItemObject( int index, aeUITableViewComponent table_view )
 	{
-		return m_items[index];
+		GameObject	obj = m_items[index];
+		// A page hidden when its row left the view is shown again here.
+		if ( obj != null && !obj.activeSelf )
+		{
+			obj.SetActive( true );
+		}
+		return obj;
 	}
 
 	public Vector2 GetTableItemSize( int index, aeUITableViewComponent table_view )
@@ -65,17 +69,67 @@
 
 	public void OnDeleteTableItemObject( int index, GameObject obj, aeUITableViewComponent table_view )
 	{
-		// Removed rows are deleted, not returned to any cache.
-		aeGameObject.Delete( obj );
+		// Removed rows only hide their page: the page is the one object for this index and is
+		// returned again by GetTableItemObject, so deleting it here would break the row when it
+		// comes back. The pages are deleted in ReleaseItems.
+		if ( obj != null )
+		{
+			obj.SetActive( false );
+		}
 	}
 	
 	//============================================
 	// その他メソッド
 	//============================================
 	
+	// Deletes the pages of the current list that are not in next, then drops the current list.
+	// The list object itself is disposed unless next is that same list.
+	void ReleaseItems( aeList<GameObject> next )
+	{
+		if ( m_items == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < m_items.GetCount(); i++ )
+		{
+			GameObject	obj = m_items[i];
+			if ( obj == null || ContainsItem( next, obj ) )
+			{
+				continue;
+			}
+			aeGameObject.Delete( obj );
+		}
+
+		if ( m_items != next )
+		{
+			m_items.Dispose();
+		}
+		m_items = null;
+	}
+
+	static bool ContainsItem( aeList<GameObject> list, GameObject obj )
+	{
+		if ( list == null )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < list.GetCount(); i++ )
+		{
+			if ( list[i] == obj )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetItemsInfo( aeList<GameObject> items )
 	{
-		// Stores the caller's list itself, so a later Dispose disposes that same list.
+		// Stores the caller's list itself, so a later Dispose disposes that same list and deletes
+		// the pages in it. Pages of an earlier list that are not in the new one are deleted.
+		ReleaseItems( items );
 		m_items = items;
 	}
 
@@ -88,6 +142,7 @@
 			list.Add(items[i]);
 		}
 
+		ReleaseItems( list );
 		m_items = list;
 	}
 }
